Cutting swept curves at a miter plane evaluates each curve far too often. Even a straight edge is stepped through as many as 64 samples, and the crossing is then narrowed down by halving, which can take dozens of further evaluations. This happens for every swept curve at both ends of every mitred corner, so sweeps with many corners pay for it repeatedly. Make finding the cut much cheaper, especially for straight edges. Cuts must still land on the plane within the given tolerance, and the first crossing along a curve must still win.

TrimToPlane looks for the parameter where a curve's signed distance to the plane vanishes. It evaluates the distance at the low end of the range and walks up to 64 equal steps until a sample lies within tol or the sign changes. It then bisects that step until the bracket is about 1e-14 wide. Each distance is a full EvaluatePoint, so the curve evaluations are the cost. CreateMiterGeometry runs for the two piece ends meeting at a corner, so the work probably grows with corners times profile curves.

Take a line with distance 10t - 7 and a search range from -1 to 2. The crossing is at t = 0.7, and the samples are 0.046875 apart. The present loop evaluates the low end and 37 samples before the sign flips, then needs about 43 halvings to shrink the bracket to 1e-14. That is roughly 80 evaluations for a root that two distances determine completely, because distance to a plane is linear along a line.

So a line needs only one step over its whole range, with interpolation inside it. In the example the distances are -17 and 13, and the first interpolation gives 2 - 13 * 3 / 30 = 0.7. One evaluation confirms it and the next interpolation barely moves, so about four evaluations do the job, counting the high end twice. I accept that repeat, since it lets the line go through the same loop as everything else instead of a separate branch with its own rules.

Curves that are not lines keep their 64 samples. They can meet the plane more than once, and the sample order decides which crossing is taken, so coarser steps could skip a pair of crossings or settle on a later one. What I can safely speed up is the narrowing within a step. On a quarter circle of radius 1 cut at height 0.5, the sign changes at the 22nd sample, and bisection then takes about 42 more evaluations. Over so short a step the distance is nearly linear, so interpolation should need only a handful.

Plain false position can leave one end of the bracket fixed and creep towards the root. I therefore halve the retained end's distance whenever the same side moves twice running, which keeps the bracket and avoids derivatives. I interpolate from the end with the smaller distance so that rounding over a long range does not swamp the last correction. The stopping test keeps the 1e-14 scale but applies it to the movement between estimates, and the cap of 100 rounds stays. A distance of exactly zero at the upper end settles at once on that end.

Tolerance hits need care. A low end within tol is still the cut, and checking it before the loop saves the sample that is now evaluated first and then ignored. A later sample within tol on the same side currently goes into bisection, which normally just crawls up to that sample; returning the sample directly gives the same place without the crawl. Only if the curve dips through the plane and back inside that step could bisection end elsewhere, and the sample is within tolerance anyway.

A line almost parallel to the plane is the awkward case. Several samples may be within tol, and today the first of them is the cut; a single step would jump to the far end or to a distant crossing. I therefore use the single step only when the distance changes by more than 2 * 64 * tol over the range, which is more than twice the tolerance per sample. Flatter lines keep the sampling. For the others, a cut that used to stop at a sample merely near the plane now lands on the crossing itself, a shift of at most tol in distance.

Tests should compare cut points with known crossings for a line cut inside its range, a line that has to be lengthened, and an arc. They should also cover an arc that crosses twice, where the first crossing must win, a curve starting on the plane, a nearly parallel line, and a curve that never reaches the plane and must still return false. Counting evaluations would pin the gain better than timings, if a counting curve is practical in the test project, which still has to be checked.

@@ -203,13 +203,49 @@
 
         /// <summary>
         /// Cuts the curve at the plane, keeping the part after the cut for a piece start and the
-        /// part before it for a piece end; a curve short of the plane is lengthened to it.
+        /// part before it for a piece end; a curve short of the plane is lengthened to it. Where
+        /// sampling finds the curve meeting the plane more than once, the first place counts.
         /// </summary>
         private static bool TrimToPlane(IwCurve curve, in IwAxis2Placement plane, bool keepAfter, double tol, out IwVector3d point)
         {
             var normal = plane.ZAxis;
             var origin = plane.Origin;
             double Distance(double t) => (curve.EvaluatePoint(t) - origin).Dot(normal);
+
+            // The crossing between a and b, whose distances da and db differ in sign, by false
+            // position. When the same end moves twice running, the other end's distance is halved
+            // so that it does not stay put.
+            double Crossing(double a, double b, double da, double db)
+            {
+                var m = b;
+                int side = 0;
+                for (int k = 0; k < 100; k++)
+                {
+                    // From the end nearer the plane, to lose the least to rounding.
+                    var slope = (db - da) / (b - a);
+                    var next = Math.Abs(da) < Math.Abs(db) ? a - da / slope : b - db / slope;
+                    bool settled = Math.Abs(next - m) <= 1e-14 * Math.Max(1.0, Math.Abs(next));
+                    m = next;
+                    if (settled)
+                        break;
+                    var dm = Distance(m);
+                    if (Math.Sign(dm) == Math.Sign(da))
+                    {
+                        a = m;
+                        da = dm;
+                        if (side < 0) db *= 0.5;
+                        side = -1;
+                    }
+                    else
+                    {
+                        b = m;
+                        db = dm;
+                        if (side > 0) da *= 0.5;
+                        side = 1;
+                    }
+                }
+                return m;
+            }
 
             var interval = curve.NaturalInterval;
             // The search runs over the curve's interval widened by its own length on each side, so
@@ -220,28 +256,23 @@
                 lo = interval.Min;
                 hi = interval.Max;
             }
-            const int steps = 64;
+            const int samples = 64;
             double? root = null;
             double previousT = lo, previousD = Distance(lo);
+            if (Math.Abs(previousD) <= tol)
+                root = lo;
+            // The distance is linear along a line, so one step over the whole range brackets the
+            // crossing. A line almost parallel to the plane is still sampled, to be cut at its
+            // first sample within the tolerance.
+            int steps = curve is IwLine && Math.Abs(Distance(hi) - previousD) > 2 * samples * tol ? 1 : samples;
             for (int s = 1; s <= steps && root == null; s++)
             {
                 var t = lo + (hi - lo) * s / steps;
                 var d = Distance(t);
-                if (Math.Abs(previousD) <= tol)
-                    root = previousT;
-                else if (Math.Abs(d) <= tol || Math.Sign(d) != Math.Sign(previousD))
-                {
-                    // Bisection down to the tolerance.
-                    double a = previousT, b = t, da = previousD;
-                    for (int k = 0; k < 100 && b - a > 1e-14 * Math.Max(1.0, Math.Abs(b)); k++)
-                    {
-                        var m = 0.5 * (a + b);
-                        var dm = Distance(m);
-                        if (Math.Sign(dm) == Math.Sign(da)) { a = m; da = dm; }
-                        else b = m;
-                    }
-                    root = 0.5 * (a + b);
-                }
+                if (Math.Sign(d) != Math.Sign(previousD))
+                    root = Crossing(previousT, t, previousD, d);
+                else if (Math.Abs(d) <= tol)
+                    root = t;
                 previousT = t;
                 previousD = d;
             }
